Several of the social tests can pass on leftovers. Opening a trade or its history waits for an owner's name on the confirm view, and a name from the trade shown before satisfies that wait. Tapping a friend can return a profile that was already open, and answering a dialog never checks that it went away. Offering a player never checks that it left its owner, so "it came back" proves little, and a finished trade's history is opened from one side only. Make these tests depend on what the action itself produced, and check the history from both sides.

The weakness running through these tests is the wait that is already true before the action it follows. Several helpers do something, run the game until a condition holds, and hand back what they find. If the condition can be met by what was there beforehand, the helper returns at once, and the assertions after it describe the previous screen instead of the new one.

The clearest case is the history step. It presses the history button, waits for one row, presses that row's confirm button, then waits until `confirm` is active, not busy and has a non-empty `m_friendOwnerName`. The `confirm` used there is not fetched anew; the test already holds it, probably from receiving that very trade a moment earlier. The same trade seen by the same user has the same friend and the same exhibits.

Put values on it. Suppose the view still holds "Harbour Owls" with two exhibits on one side and one on the other. As soon as the view becomes active and is not busy, the present condition is true, and the three assertions that follow compare "Harbour Owls", 2 and 1 with exactly those leftovers. A history row that merely showed the view again without loading anything would pass.

With the names emptied just before the row is pressed, the same leftover no longer counts. Both labels read "" at that moment, so the wait goes on until the view writes the owners again. If it never does, the run does not get past the wait; `RunUntil` probably gives up with a failure, which is the outcome I want.

`OpenTrade` has the same shape: it presses the trade button and then waits for `m_myOwnerName` to be non-empty. On a freshly opened trade screen that is probably sound today, but it depends on the caller never opening two trades on one screen. I give it the same treatment, so the emptying and the waiting live in one place for both routes into the confirm view. The wait now asks for both owners' names and for no request in flight, because the exhibit lists are read straight afterwards.

I considered having the history step fetch a fresh view instead of emptying the old one. That does not help, because `View` finds the one confirm view under the screen's parent, so a second lookup returns the same object with the same text. Waiting for a particular team name would not help either, since the leftover is that very name. Emptying the labels is the small step that tells old from new.

The exhibit counts remain a softer spot. I do not empty the list pools, because I only know how these tests read them, not how they are meant to be reset. The better answer is to look at the trade from the other end as well. After the first side's history I start the app as user 1, open a new trade screen and go straight to the history, where the confirm view has shown nothing before. There the expected values are mirrored: "Harbour Owls" with 1 exhibit as the own side, "River Foxes" with 2 as the friend.

That second look also closes a plain gap, since the history is opened only once now and a history that worked for one participant alone would go unnoticed. Both sides go through one comparison of owners and exhibit counts, so the two calls read as mirror images. The first side gains a check of its own name, "River Foxes", next to the three checks it already has.

`TapRow` has the same fault with profiles. It clicks the row and takes whatever `OwnerDetail` it finds with a model placed. If an earlier profile is still open with its model, it qualifies on the first look and the caller presses buttons on the wrong one. I note what is open before the click and refuse that object afterwards. When nothing is open the noted value is null and the condition behaves as it does now; when profile A is open, A is rejected and the wait continues until another one is found.

The alternative was to assert that no profile is open before tapping. That is stricter than the helper needs, because a closing profile may linger a few frames, and failing on it would make the helper brittle for no gain. Ignoring the old object is enough. If the old one stays open and keeps being found, the wait does not complete, which is better than returning it.

`Answer` presses the right button and then runs until the process count is zero, plus ten frames. The count can be zero already, so a press that did nothing goes by unseen whenever it is the last one in a scenario. With "Greeting sent." on screen and a dead button, the present lines return normally. With the new condition the dialog must also stop showing that text, either because it is gone or because the next one has replaced it. I make this a wait and not an assertion after a fixed number of frames, since closing may be animated.

The trade offers have a quieter version of the problem. `Propose` asserts that the message succeeded but not that the player was taken. If the server kept the player with user 1, a later check that a level 2 copy of player 1006 is held would be true all along. Now `Propose` itself checks that the saved state no longer lists the offered id, for example 90. An offer that leaves 90 in place fails right there.

For the declined offer I also pin the two moments around the return. After the friend declines, the saved state must not yet give user 1 its spare; once user 1 has taken its items back, it must. Today the return is read from the client's `UserPlayers` only. The check goes by player and level, not by id, because the helper should not care which id the returned copy carries. Whether the client's own list drops the player after a message sent directly still has to be checked, so I assert only on the saved state.

The existing signatures stay as they are. The arena tests take `ProfilePrefab` from here, and the social rule tests use `BeFriends` and `SparePlayer`; none of those three needs to change. Every check in place today is kept, including the wait for exactly one history row. The cost is one more start of the app in the exchange scenario and a few extra frames per answered dialog, which is little to pay for tests that can fail when the screens do.

@@ -232,15 +232,12 @@
 
 			top = View<TradeTopView>(views);
 			game.RunUntil(() => top.gameObject.activeSelf && !top.IsBusy);
-			top.OnClickHistoryButton();
-			var history = View<TradeHistoryView>(views);
-			CListPoolCreator historyList = (CListPoolCreator)Get(history, "m_historyListPool");
-			game.RunUntil(() => history.gameObject.activeSelf && !history.IsBusy && historyList.ListCount == 1);
-			historyList.ItemPool[0].GetComponent<TradeHistoryListItem>().OnClickConfirmButton();
-			game.RunUntil(() => confirm.gameObject.activeSelf && !confirm.IsBusy && Label(confirm, "m_friendOwnerName").text != "");
-			Assert.Equal("Harbour Owls", Label(confirm, "m_friendOwnerName").text);
-			Assert.Equal(2, ((CListPoolCreator)Get(confirm, "m_myExhibitListPool")).ListCount);
-			Assert.Equal(1, ((CListPoolCreator)Get(confirm, "m_friendExhibitListPool")).ListCount);
+			AssertSides(OpenHistory(game, views), "River Foxes", 2, "Harbour Owls", 1);
+
+			// User 1 finds the same trade from its own end, on a confirm view that has shown nothing before.
+			BootAs(game, 1);
+			views = OpenTradeScene(game);
+			AssertSides(OpenHistory(game, views), "Harbour Owls", 1, "River Foxes", 2);
 		}
 	}
 
@@ -266,6 +263,8 @@
 			OpenTrade(game, views).OnClickButton1();
 			Answer(game, "Decline this trade offer?");
 			Assert.Equal("declined", (string)Saved(game)["trades"][0]["stage"]);
+			// Declining alone returns nothing: user 1 has to take its player back.
+			Assert.False(HoldsSpare(Saved(game)));
 
 			// User 1 receives its player back; the trade top is then empty.
 			BootAs(game, 1);
@@ -278,6 +277,7 @@
 			game.RunUntil(() => top.gameObject.activeSelf && !top.IsBusy && NetworkManager.Instance.ProcessCount == 0);
 			Assert.True(((GameObject)Get(top, "m_NoTradesGroup")).activeSelf);
 			UserPlayerData back = GameStateManager.Instance.UserPlayers.Value.Single(p => p.player_id == 1006 && p.level == 2);
+			Assert.True(HoldsSpare(Saved(game)));
 
 			// A new offer of it, withdrawn by user 1 before user 2 answers: it comes back at once.
 			Propose(game, back.user_player_id);
@@ -302,6 +302,14 @@
 		offer.Send();
 		game.RunUntil(() => offer.IsDone);
 		Assert.True(offer.IsSuccess);
+		// The offer takes the player from user 1; without that, finding it there later would not show that it came back.
+		Assert.DoesNotContain(Saved(game)["users"]["1"]["user_players"].AsArray(), p => (int)p["user_player_id"] == userPlayerId);
+	}
+
+	/// <summary>Whether user 1 holds the spare player (1006, level 2) in the saved state, under whatever id.</summary>
+	internal static bool HoldsSpare(JsonNode saved)
+	{
+		return saved["users"]["1"]["user_players"].AsArray().Any(p => (int)p["player_id"] == 1006 && (int)p["level"] == 2);
 	}
 
 	/// <summary>A fresh start of the app signed up as user id, to the top screen.</summary>
@@ -330,10 +338,49 @@
 	internal static TradeConfirmView OpenTrade(Game game, GameObject views)
 	{
 		var top = View<TradeTopView>(views);
+		var confirm = View<TradeConfirmView>(views);
+		ClearOwners(confirm);
 		((CListPoolCreator)Get(top, "m_friendListPool")).ItemPool[0].GetComponent<TradeFriendListItem>().OnClickTradeButton();
+		RunUntilOwnersShown(game, confirm);
+		return confirm;
+	}
+
+	/// <summary>From the trade top to the history and a touch on its one row's button: the trade's confirm view once it is set up.</summary>
+	internal static TradeConfirmView OpenHistory(Game game, GameObject views)
+	{
+		View<TradeTopView>(views).OnClickHistoryButton();
+		var history = View<TradeHistoryView>(views);
+		CListPoolCreator historyList = (CListPoolCreator)Get(history, "m_historyListPool");
+		game.RunUntil(() => history.gameObject.activeSelf && !history.IsBusy && historyList.ListCount == 1);
 		var confirm = View<TradeConfirmView>(views);
-		game.RunUntil(() => confirm.gameObject.activeSelf && !confirm.IsBusy && Label(confirm, "m_myOwnerName").text != "");
+		ClearOwners(confirm);
+		historyList.ItemPool[0].GetComponent<TradeHistoryListItem>().OnClickConfirmButton();
+		RunUntilOwnersShown(game, confirm);
 		return confirm;
+	}
+
+	/// <summary>Empties both owners' names, so that those of a trade shown before cannot pass for the next one's.</summary>
+	static void ClearOwners(TradeConfirmView confirm)
+	{
+		Label(confirm, "m_myOwnerName").text = "";
+		Label(confirm, "m_friendOwnerName").text = "";
+	}
+
+	/// <summary>Runs until the confirm view is up, names both owners and has no request under way.</summary>
+	static void RunUntilOwnersShown(Game game, TradeConfirmView confirm)
+	{
+		game.RunUntil(() => confirm.gameObject.activeSelf && !confirm.IsBusy
+			&& Label(confirm, "m_myOwnerName").text != "" && Label(confirm, "m_friendOwnerName").text != ""
+			&& NetworkManager.Instance.ProcessCount == 0);
+	}
+
+	/// <summary>The confirm view's two sides: each owner's name and how many players and items they put in.</summary>
+	static void AssertSides(TradeConfirmView confirm, string myName, int myExhibits, string friendName, int friendExhibits)
+	{
+		Assert.Equal(myName, Label(confirm, "m_myOwnerName").text);
+		Assert.Equal(friendName, Label(confirm, "m_friendOwnerName").text);
+		Assert.Equal(myExhibits, ((CListPoolCreator)Get(confirm, "m_myExhibitListPool")).ListCount);
+		Assert.Equal(friendExhibits, ((CListPoolCreator)Get(confirm, "m_friendExhibitListPool")).ListCount);
 	}
 
 	/// <summary>
@@ -446,9 +493,12 @@
 	/// <summary>A touch on a row of the friend list: the profile it opens, once its model is placed.</summary>
 	internal static OwnerDetail TapRow(Game game, FriendScene scene, int row)
 	{
+		// A profile still open from an earlier touch is not the one this touch opens.
+		Object before = Object.FindObjectOfType(typeof(OwnerDetail));
 		((CListPoolCreator)Get(scene, "m_list")).itemClicked(row);
 		OwnerDetail detail = null;
-		game.RunUntil(() => (detail = (OwnerDetail)Object.FindObjectOfType(typeof(OwnerDetail))) != null && Get(detail, "m_playerModel") != null);
+		game.RunUntil(() => (detail = (OwnerDetail)Object.FindObjectOfType(typeof(OwnerDetail))) != null
+			&& detail != before && Get(detail, "m_playerModel") != null);
 		return detail;
 	}
 
@@ -465,7 +515,8 @@
 		game.RunUntil(() => DialogMessage() != null);
 		Assert.Equal(message, DialogMessage());
 		GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
-		game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
+		// The press has to close this dialog; another may have taken its place.
+		game.RunUntil(() => DialogMessage() != message && NetworkManager.Instance.ProcessCount == 0);
 		Engine.RunUntil(() => false, 10);
 	}
 
